An achievement whose threshold is already met by stored progress is not marked reached until its counter or hash set changes again. This happens when an update adds an achievement or lowers a threshold. The achievements list can show full progress, yet claiming fails. For progress that rarely or never moves again, the achievement stays unreached for good, for example once every tutorial has been shown. When the achievement state is loaded, every counter and hash-set achievement whose requirement the saved progress already satisfies should count as reached. Any such newly reached ones should be saved.

Today an achievement becomes reached only as a side effect of a change. IncrementCounter walks AchievementDefinition.achievements after bumping one counter, and AddHashSetIdentifier does the same after adding one identifier. Each marks the matching entries whose threshold the new value meets. Nothing else ever compares stored progress against the definitions. Load only deserializes the JSON or falls back to a fresh PlayerAchievementStateData.

That leaves a gap whenever the definitions and the saved state drift apart. Take a new Counter achievement with countRequired 25 and no counterCoeficient, and a player whose stored counter already holds 27. GetProgressCount returns 27, which the item script clamps to the required value, so the player sees full progress. IsReached is false, though, so Claim returns false and CheckHasNotClaimedAchievements never lights the service button. The state only corrects itself if the counter is incremented again.

Hash sets are worse. The "tutorial_shown" set grows only when a tutorial is shown. For a player who has seen them all, a newly defined achievement over that set can probably never be reached.

The fix is to reconcile once when the state is loaded. At the end of Load, after _data is guaranteed non-null, I walk every definition. Any id that is not yet reached but whose threshold the stored progress meets goes through AddReached. I save only if at least one id was added, so an ordinary load still writes nothing to prefs.

An alternative is to check lazily inside IsReached or Claim. That would make a read-only query mutate and save state, and it would still leave the service button stale until something asked. Doing it in Load keeps every mutation in one predictable place.

For the load-time check to agree exactly with the live checks, the threshold test has to live in one spot. Today the counter rule is written inline in IncrementCounter and the hash set rule inline in AddHashSetIdentifier. I move both into a single helper that switches on info.type. For Counter it looks the counter up and requires count >= countRequired times GetCounterCoeficient. For HashSetCount it requires GetCount() >= countRequired. Every other type returns false, because single-event achievements have no stored progress to evaluate. A missing counter or hash set also yields false, the same as before, when such an entry could never trigger a match.

IncrementCounter and AddHashSetIdentifier keep their type and id filters and call the helper instead. The helper finds the very entry they just created or updated, since FindCounter and FindHashSet use the same FirstOrDefault lookup. Their behaviour is therefore unchanged. The worked example about countRequired 5 and coefficient 100 moves into the helper along with the rule.

Reentrancy needs care because Load usually runs from inside the data getter. By the time the reconciliation runs, _data is already assigned. IsReached, AddReached and Save all go through the getter and simply read it, with no recursion. AddReached refreshes the active AchievementServiceButton objects. If the lazy load was itself triggered by a button's UpdateEffect, that nested call also sees a loaded _data and reads the new reached list, which is what it should show.

The existing test that claims stars_25, reloads, and then expects a second Claim to fail still passes. Reconciliation only adds reached ids and never touches claimed. The setup that calls Load on empty prefs finds nothing to reconcile and does not save.

A new test should store a counter above some achievement's threshold without going through IncrementCounter, call Load, and assert that IsReached is true and that Claim succeeds. A second case should do the same for a hash set. A third should confirm that a counter just below the threshold stays unreached after Load.

@@ -54,10 +54,7 @@
 
         foreach (AchievementInfo info in AchievementDefinition.achievements)
         {
-            // For example, countRequired 5 with counterCoeficient 100 needs a count of at least
-            // 500.
-            if (info.type == AchievementType.Counter && info.counterId == counterId &&
-                counter.count >= info.countRequired * GetCounterCoeficient(info))
+            if (info.type == AchievementType.Counter && info.counterId == counterId && IsThresholdMet(info))
             {
                 AddReached(info.achievementId);
             }
@@ -77,8 +74,7 @@
 
         foreach (AchievementInfo info in AchievementDefinition.achievements)
         {
-            if (info.type == AchievementType.HashSetCount && info.hashSetId == hashSetId &&
-                hashSet.GetCount() >= info.countRequired)
+            if (info.type == AchievementType.HashSetCount && info.hashSetId == hashSetId && IsThresholdMet(info))
             {
                 AddReached(info.achievementId);
             }
@@ -180,6 +176,27 @@
         {
             _data = new PlayerAchievementStateData();
         }
+        // Progress stored before an achievement was defined, or before its threshold was lowered,
+        // is checked again here so it does not wait for the next change of its counter or hash set.
+        ReachMetAchievements();
+    }
+
+    static void ReachMetAchievements()
+    {
+        bool changed = false;
+        foreach (AchievementInfo info in AchievementDefinition.achievements)
+        {
+            if (!IsReached(info.achievementId) && IsThresholdMet(info))
+            {
+                AddReached(info.achievementId);
+                changed = true;
+            }
+        }
+        // Saves only when something new was reached, so an ordinary load writes nothing.
+        if (changed)
+        {
+            Save();
+        }
     }
 
     static void Save()
@@ -217,6 +234,27 @@
         return info.counterCoeficient > 0 ? info.counterCoeficient : 1;
     }
 
+    // Whether the stored progress meets the achievement's requirement; always false for types
+    // without stored progress.
+    static bool IsThresholdMet(AchievementInfo info)
+    {
+        switch (info.type)
+        {
+            case AchievementType.Counter:
+                PlayerAchievementCounter counter = FindCounter(info.counterId);
+                // For example, countRequired 5 with counterCoeficient 100 needs a count of at least
+                // 500.
+                return counter != null && counter.count >= info.countRequired * GetCounterCoeficient(info);
+
+            case AchievementType.HashSetCount:
+                PlayerAchievementHashSet hashSet = FindHashSet(info.hashSetId);
+                return hashSet != null && hashSet.GetCount() >= info.countRequired;
+
+            default:
+                return false;
+        }
+    }
+
     static void UpdateServiceButtons()
     {
         // FindObjectsOfType finds only active objects, so buttons that are not active are not
